Looking up a user message and reading the smart tips each open their XML file, run an XPath query and test for a missing attribute with their own copy of the same code, looking the attribute up repeatedly. Have this XML reading stated once, so the two cannot drift apart. Messages, tips and the handling of entries without a key or id must stay exactly as they are.

Two methods here read XML in the same way. ErrorMsg creates an XmlDocument, loads XmlMessage.xml from appPath and loops over the nodes at //Message. The smart tips reader creates another XmlDocument, loads xmlPath and loops over the nodes at xpath. Both then guard against an absent attribute by indexing Attributes once for the null test and again for the value, so the attribute name is written twice in each condition. Nothing is broken today, but a change to how these files are opened or how attributes are read has to be made twice.

The shared part is really two small steps: get the nodes at a path in a file, and get an attribute's value when it may be absent. I want a private method for each and leave the loops where they are, because what they do with a node differs: one stops at the first matching message, the other adds a row for every tip. Folding the loops together as well would need a callback or a flag and would be harder to read than what is there now. Both methods stay private, so callers such as frmGradience keep using the same public signatures.

The delicate point is what a missing attribute turns into. The tips want an empty string in the Id column, while the message lookup wants no match at all. If the shared step returned an empty string, ErrorMsg called with an empty key would suddenly match a Message element that has no key attribute. So it returns null, and the tips turn that null into an empty string themselves. The message lookup also keeps its explicit null test before comparing; without it, a null key would equal the null of an element lacking the attribute and return that element's text.

Take a message file whose first entry has no key attribute and whose second has the key FromAndToMandatory. Asking for FromAndToMandatory skips the first entry and returns the second one's text, under the present lines and the new ones alike. Asking with an empty string or null matches neither entry in both versions. For the tips, a node with id 3 gives "3" in the first column, and a node without an id gives "" there, again in both versions. The parent's name and the trimmed text fill the other two columns as before.

Loading still comes before the query, so a missing or malformed file fails from the same Load call and the exception reaches the caller as it does now. Returning the node list out of the method that loaded it is safe, since the nodes keep their document alive. A test should pin down the entry without a key, looked up with both an empty and a null key, and the tip without an id, because those are the cases where a careless merge would change results.

@@ -22,11 +22,10 @@
         /// </summary>
         public static string ErrorMsg(string appPath, string key)
         {
-            XmlDocument messages = new XmlDocument();
-            messages.Load(Path.Combine(appPath, "XmlMessage.xml"));
-            foreach (XmlNode message in messages.SelectNodes("//Message"))
+            foreach (XmlNode message in LoadNodes(Path.Combine(appPath, "XmlMessage.xml"), "//Message"))
             {
-                if (message.Attributes["key"] != null && message.Attributes["key"].Value == key)
+                string messageKey = AttributeValue(message, "key");
+                if (messageKey != null && messageKey == key)
                 {
                     return message.InnerText;
                 }
@@ -86,13 +85,30 @@
             tips.Columns.Add("Id");
             tips.Columns.Add("Screen");
             tips.Columns.Add("Tip");
-            XmlDocument document = new XmlDocument();
-            document.Load(xmlPath);
-            foreach (XmlNode tip in document.SelectNodes(xpath))
+            foreach (XmlNode tip in LoadNodes(xmlPath, xpath))
             {
-                tips.Rows.Add(tip.Attributes["id"] == null ? "" : tip.Attributes["id"].Value, tip.ParentNode.Name, tip.InnerText.Trim());
+                tips.Rows.Add(AttributeValue(tip, "id") ?? "", tip.ParentNode.Name, tip.InnerText.Trim());
             }
             return tips;
         }
+
+        /// <summary>
+        /// The nodes found at xpath in the file xmlPath.
+        /// </summary>
+        private static XmlNodeList LoadNodes(string xmlPath, string xpath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(xmlPath);
+            return document.SelectNodes(xpath);
+        }
+
+        /// <summary>
+        /// The value of the node's attribute name, or null when the node has no such attribute.
+        /// </summary>
+        private static string AttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
